When a timeline header row comes up empty, nothing says why: a wrong data context, missing settings and an empty time span all look the same. Debug builds should state the reason in the debug output, with the items shown staying as they are.

Rebuild clears the items, casts DataContext to ScheduleColumn and returns without a word if the cast gives null or Settings is null. A third way to end up with nothing is quieter still: if the column's StartTime is not before its EndTime, the loop condition fails on the first check. All three leave the same blank row, and whoever is wiring up the header has to step through with a debugger to tell them apart.

I want each cause reported where it is decided, so the combined check becomes a block that tests the two conditions separately before the same return. If both are missing, both get reported, which saves a second round of guessing. For the data context I include the actual type name, because a DataContext inherited from some parent is a different mistake from having none. The span check sits just before the loop and only reports; the loop still decides what is created. Throwing instead would be wrong, since a timeline may well be rebuilt before its context or settings arrive, and that has to remain harmless.

The messages go through one small helper marked Conditional on DEBUG, so release builds drop the calls along with the string building in their arguments. The helper puts the control's Name in front, which helps when several header rows share a page, though it is empty for unnamed ones. A row being set up in stages can log a passing message before it fills; I accept that in debug output.

Take a DataContext that is a string, with Settings present: today the row is cleared and nothing is said; afterwards it is still cleared, and the output reads "no items, DataContext is String, not ScheduleColumn". A column with StartTime and EndTime both at 2024-03-04 00:00 gives zero items either way, but now reports both times. ScheduleColumn creates its timeline with itself as context and a fresh TimelineLevel, so it passes the first check as before. A test should pin down that the item count is unchanged in all three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,12 +49,27 @@
 			}
 		}
 
+		[Conditional("DEBUG")]
+		private void ReportEmpty(string reason)
+		{
+			Debug.WriteLine(string.Format("Timeline '{0}': no items, {1}", Name, reason));
+		}
+
 		internal void Rebuild()
 		{
 			Items.Clear();
 			ScheduleColumn column = DataContext as ScheduleColumn;
 			if (column == null || Settings == null)
+			{
+				if (column == null)
+					ReportEmpty(string.Format("DataContext is {0}, not ScheduleColumn",
+						DataContext == null ? "null" : DataContext.GetType().Name));
+				if (Settings == null)
+					ReportEmpty("Settings is null");
 				return;
+			}
+			if (column.StartTime >= column.EndTime)
+				ReportEmpty(string.Format("StartTime {0:s} is not before EndTime {1:s}", column.StartTime, column.EndTime));
 			for (DateTime date = column.StartTime; date < column.EndTime; date = date.DiscretizeEndDate(Settings.Unit, Settings.UnitCount))
 			{
 				TimelineItem item = new TimelineItem();
